The non-MS chromatogram tests cover only one path for each source. The signal tests never read DAD2's own data or a second signal on the same device, so a lookup that ignored the ordinal or the signal name could still pass. The wavelength test never narrows the range to one wavelength, widens it to all of them, or applies a time range. The ICP-MS test checks only the second ion. The delay test never shows a wavelength chromatogram moving with its device. These cases should be pinned down so that selection, averaging and shifting cannot drift unnoticed.

The diode-array fixture is richer than the tests that use it. It declares two devices named "DAD" that differ only by ordinal. It has three signals: "A" and "B" on DAD1 and "A" on DAD2, each with distinct values. It also has two UV spectra on DAD1 over four wavelengths. Yet `ReadsTheSignalOfADevice` reads only `Signal(1)`, which is "A" on DAD1. The `Signal` helper hard-codes `SignalName = "A"`, so no test can reach "B" at all. The delay test reads `Signal(2)` but checks only its times, 0.1, 0.2 and 0.3. DAD1's signals share those times, so that check would pass even if the ordinal were ignored and DAD1's "A" came back. Nothing shows that the values 3, 4, 5 ever come back for DAD2.

The helper's own comment says name and ordinal pick the device. The signal name is the third half of that selection, and it is never varied. I want to give `Signal` a second parameter with a default of "A", so `Signal(1, "B")` becomes possible. Every existing call, `Signal(1)` and `Signal(2)`, keeps compiling and means what it means now. An optional parameter fits better than a second helper or building the parameter set inline. The intent stays in one place, and the comment above it can describe all three parts of the selection. That comment has to change anyway, since it now speaks only of "A".

A new fact then reads DAD2's "A" and expects X 0.1, 0.2, 0.3, Y 3, 4, 5 and the description "Sig=254". It also reads DAD1's "B" and expects 9, 9, 9, the description "Sig=280" and the diode-array device type. Under the present lines, a lookup keyed only on device name and signal name would return 1.5, -0.5, 2 for the DAD2 request. A lookup keyed only on device would return one signal for both names. Either mistake now fails a check that passes today only because no test looks.

The wavelength test shows one range, 252–260, covering two of the four wavelengths, plus the reference subtraction. It never asserts the chromatogram's times. I want it to check that there is one point per UV spectrum, at 0.1 and 0.2. That is a sharpening only; nothing already asserted is loosened.

A second wavelength fact tests the bounds of the averaging. A range of 249–251 covers only 250, so the points are just 1 and 4. That separates "mean of the covered wavelengths" from something like interpolation or a nearest-wavelength pick. A range of 240–370 covers all four, giving (1+2+3+0.5)/4 = 1.625 and (4+5+6+1)/4 = 4. Both values are exact in single precision, so the float comparison is safe. That fact keeps the 350–370 reference range set but leaves `UseReference` at its default. The existing test already shows that setting a reference range alone does not subtract it, so these expected means hold.

I also turn on the reference with the narrow range. That gives 1-0.5 = 0.5 and 4-1 = 3. This shows the subtraction is per spectrum, not a constant.

Finally I restrict the time with `ScanRange = new MinMaxRange(0.15, 0.25) { DataUnit = DataUnit.Minutes }`. That is the same form the delay test uses for signals. Only the spectrum at 0.2 falls inside, so the chromatogram holds one point at 0.2, with value 3 while the reference is still on. The delay test already shows time ranges applied to signal chromatograms. Whether the same filtering runs for spectral chromatograms is exactly what the new check pins down.

The ICP-MS test selects m/z 118, the second entry of each scan. Its per-point arrays therefore come out as 0.3 and Analog. A store that always took the last entry, or took the entry by a fixed index, would pass that test. The mirror case selects 6.5–7.5, which covers only m/z 7, the first entry. The accumulation times must then be 0.1, 0.1, and no point may report Analog, since the first detector entry is "Pulse". I assert that Analog is absent and that there are exactly two entries. I don't name the other enum member, because the file never spells it. I count with LINQ's `Count()`, which works whatever enumerable type the store hands back. For that ion the larger point is 50, so percent gives 100 and 50, and asking for counts gives 50 and 25. The times stay 0.1 and 0.2.

For the delay, the current fact shows that a DAD1 delay of 0.05 moves DAD1's signal to 0.15, 0.25 and 0.35. It also shows that it leaves DAD2's signal and the MS TIC alone. UV spectra belong to DAD1 as well, so a wavelength chromatogram built from them should move by the same amount. I add a read of the 252–260 wavelength chromatogram in that fact. It expects times 0.15 and 0.25, rounded to six places as the signal check already does to avoid floating noise from 0.1+0.05. It also expects unchanged values 2.5 and 5.5, since a delay should move times and never values. That parameter set omits `OrdinalNumber`, exactly as the existing wavelength test does. That test reaches DAD1's spectra, so the same default should reach them here.

I keep each new case inside the file's established style. Each one builds the fixture in a `using` block, opens it once, and reads through the `Read` helper with `Single()`. Each compares through `DataFile.X` and `DataFile.Y`, and short comments work out the expected numbers from the fixture data. The ICP-MS mirror case repeats the two scans inline rather than factoring them out. The existing test is written the same way, and keeping each fact self-contained makes the numbers in its comments easy to check against the data right above them.

There are edge cases I deliberately leave out. One is a wavelength range that covers nothing. Another is a wavelength chromatogram requested on DAD2, which has no spectra. The fixture does not show what either should produce, and asserting an invented outcome would pin behaviour nobody has decided. The same applies to the ICP-MS rejected and standard-deviation arrays. The existing test reads only accumulation time and detector mode from the store, so I stay with those two accessors.

Taken together, each axis that selects non-MS data is now exercised in both directions: ordinal, signal name, wavelength range width, reference, time range, ion position and device delay. For each one, a shortcut in the implementation that the current assertions tolerate would now turn a check red.

@@ -32,12 +32,12 @@
         }
 
         /// <summary>
-        /// Name and ordinal together pick the device. Signal "A" exists on both ordinals, so the
-        /// ordinal alone chooses the data.
+        /// Name and ordinal together pick the device, and the signal name picks the signal on it.
+        /// Signal "A" exists on both ordinals, so for "A" the ordinal alone chooses the data.
         /// </summary>
-        private static PSetExtractChrom Signal(long ordinal)
-        {
-            return new PSetExtractChrom { ChromatogramType = ChromType.Signal, DeviceName = "DAD", OrdinalNumber = ordinal, SignalName = "A" };
+        private static PSetExtractChrom Signal(long ordinal, string signalName = "A")
+        {
+            return new PSetExtractChrom { ChromatogramType = ChromType.Signal, DeviceName = "DAD", OrdinalNumber = ordinal, SignalName = signalName };
         }
 
         [Fact]
@@ -56,6 +56,25 @@
         }
 
         [Fact]
+        public void TheOrdinalAndTheSignalNameTogetherChooseTheSignal()
+        {
+            using (DataFile file = DiodeArray())
+            {
+                DataAccess dataAccess = file.Open();
+                // DAD2 has its own signal "A" on the same times, with its own values.
+                IChromatogram second = Read(dataAccess, Signal(2));
+                Assert.Equal(new[] { 0.1, 0.2, 0.3 }, DataFile.X(second));
+                Assert.Equal(new float[] { 3, 4, 5 }, DataFile.Y(second));
+                Assert.Equal("Sig=254", second.Description.SignalDescription);
+                // Signal "B" exists only on DAD1 and carries its own description.
+                IChromatogram other = Read(dataAccess, Signal(1, "B"));
+                Assert.Equal(new float[] { 9, 9, 9 }, DataFile.Y(other));
+                Assert.Equal("Sig=280", other.Description.SignalDescription);
+                Assert.Equal(DeviceType.DiodeArrayDetector, other.Description.DataSource.DeviceType);
+            }
+        }
+
+        [Fact]
         public void AWavelengthChromatogramIsTheMeanInTheSignalRangeLessTheReference()
         {
             using (DataFile file = DiodeArray())
@@ -69,6 +88,8 @@
                 // 252–260 nm covers 254 and 258, so the means are (2+3)/2=2.5 and (5+6)/2=5.5.
                 IChromatogram chrom = Read(dataAccess, pset);
                 Assert.IsType<SpectralChromatogram>(chrom);
+                // One point per UV spectrum, at the spectrum's time.
+                Assert.Equal(new[] { 0.1, 0.2 }, DataFile.X(chrom));
                 Assert.Equal(new float[] { 2.5f, 5.5f }, DataFile.Y(chrom));
                 // The reference range 350–370 nm covers only 360. Its value is subtracted:
                 // 2.5-0.5=2, 5.5-1=4.5.
@@ -78,6 +99,34 @@
                 ISpectralChromDescription description = (ISpectralChromDescription)chrom.Description;
                 Assert.Equal(252, description.SignalRanges[0].Start);
                 Assert.Equal(350, description.ReferenceRange.Start);
+            }
+        }
+
+        [Fact]
+        public void AWavelengthChromatogramFollowsTheRangesItIsGiven()
+        {
+            using (DataFile file = DiodeArray())
+            {
+                DataAccess dataAccess = file.Open();
+                // 249–251 nm covers only 250, so each point is that single value: 1 and 4.
+                PSetExtractChrom pset = new PSetExtractChrom
+                {
+                    ChromatogramType = ChromType.Wavelength, DeviceName = "DAD", SignalWavelength = new MinMaxRange(249, 251),
+                    ReferenceWavelength = new MinMaxRange(350, 370),
+                };
+                Assert.Equal(new float[] { 1, 4 }, DataFile.Y(Read(dataAccess, pset)));
+                // 240–370 nm covers all four: (1+2+3+0.5)/4=1.625 and (4+5+6+1)/4=4.
+                pset.SignalWavelength = new MinMaxRange(240, 370);
+                Assert.Equal(new float[] { 1.625f, 4 }, DataFile.Y(Read(dataAccess, pset)));
+                // The reference is taken per spectrum: 1-0.5=0.5 and 4-1=3.
+                pset.SignalWavelength = new MinMaxRange(249, 251);
+                pset.UseReference = true;
+                Assert.Equal(new float[] { 0.5f, 3 }, DataFile.Y(Read(dataAccess, pset)));
+                // A time range of 0.15–0.25 keeps only the spectrum at 0.2.
+                pset.ScanRange = new MinMaxRange(0.15, 0.25) { DataUnit = DataUnit.Minutes };
+                IChromatogram chrom = Read(dataAccess, pset);
+                Assert.Equal(new[] { 0.2 }, DataFile.X(chrom));
+                Assert.Equal(new float[] { 3 }, DataFile.Y(chrom));
             }
         }
 
@@ -114,6 +163,33 @@
         }
 
         [Fact]
+        public void IcpMsPerPointArraysFollowWhicheverIonIsSelected()
+        {
+            using (DataFile file = new DataFile("ICPMS")
+                .Scan(1, 0.1, "7 118", "50 200", new { accum = "0.1 0.3", detector = "Pulse Analog", rejected = "0 0", sd = "1 2" })
+                .Scan(2, 0.2, "7 118", "25 100", new { accum = "0.1 0.3", detector = "Pulse Analog", rejected = "0 1", sd = "1 2" }))
+            {
+                DataAccess dataAccess = file.Open();
+                RangeCollection low = new RangeCollection();
+                low.Add(new MinMaxRange(6.5, 7.5));
+                // 6.5–7.5 selects m/z 7, the first entry, with 50 then 25 counts.
+                PSetExtractChrom pset = new PSetExtractChrom { ChromatogramType = ChromType.EIC, IncludeMassRanges = low };
+                IChromatogram chrom = Read(dataAccess, pset);
+                Assert.IsType<IcpMsChromatogram>(chrom);
+                Assert.Equal(new[] { 0.1, 0.2 }, DataFile.X(chrom));
+                // 50 is the larger point here, so 50→100 and 25→50.
+                Assert.Equal(new float[] { 100, 50 }, DataFile.Y(chrom));
+                IIcpFxArrayStore store = (IIcpFxArrayStore)chrom.XYStore;
+                // The first entry now applies: 0.1 and Pulse, so no point is Analog.
+                Assert.Equal(new[] { 0.1f, 0.1f }, store.GetAccumulationTimeArray());
+                Assert.Equal(2, store.GetDetectorModeArray().Count());
+                Assert.DoesNotContain(IonDetectorMode.Analog, store.GetDetectorModeArray());
+                pset.YValueInCounts = true;
+                Assert.Equal(new float[] { 50, 25 }, DataFile.Y(Read(dataAccess, pset)));
+            }
+        }
+
+        [Fact]
         public void ADeviceDelayShiftsThatDevicesChromatogramsOnly()
         {
             using (DataFile file = DiodeArray())
@@ -128,6 +204,11 @@
                 Assert.Equal(new[] { 0.1, 0.2, 0.3 }, DataFile.X(Read(dataAccess, Signal(2))));
                 // The MS TIC is not shifted by a DAD delay.
                 Assert.Equal(new[] { 0.1 }, DataFile.X(Read(dataAccess, new PSetExtractChrom())));
+                // The UV spectra belong to DAD1 too, so its wavelength chromatogram shifts with its
+                // signals while the values stay as they are.
+                PSetExtractChrom wavelength = new PSetExtractChrom { ChromatogramType = ChromType.Wavelength, DeviceName = "DAD", SignalWavelength = new MinMaxRange(252, 260) };
+                Assert.Equal(new[] { 0.15, 0.25 }, DataFile.X(Read(dataAccess, wavelength)).Select(x => System.Math.Round(x, 6)));
+                Assert.Equal(new float[] { 2.5f, 5.5f }, DataFile.Y(Read(dataAccess, wavelength)));
 
                 PSetExtractChrom range = Signal(1);
                 // The time range is applied to the shifted times. Of 0.15, 0.25 and 0.35 only 0.25
